Asking for the selection over all object types means passing a bare -1 cast to IRobotObjectType, because the enum names no member. The number says nothing at the call site and is easy to get wrong. Callers should be able to request that selection, and ask whether anything at all is selected, without knowing the number. Code that casts -1 must keep working.

IRobotObjectType is an empty enum today. Its comment says that callers pass -1 for all object types, so the only filter in use is known only from that comment. A caller has to write (IRobotObjectType)(-1), and the compiler accepts (IRobotObjectType)1 or a plain default just as readily. With no names in the enum, a reader cannot tell a deliberate filter from a slip.

The first step is to give -1 a name, I_OT_ALL, in the I_ prefix style that the Robot enums use. I name nothing else, because -1 is the only value whose meaning the comment establishes. Guessed numbers for nodes or bars would look authoritative and could quietly select the wrong objects. The comment has to change as well, since it says that callers name no member.

The name alone still leaves each caller to combine the filter with the call, so I also add two extension methods on IRobotSelectionFactory. GetAll returns what Get returns for I_OT_ALL, and AnySelected tells whether that selection has a Count above zero. I prefer extensions to new interface members because these interfaces describe an external library. A member declared there would claim something the library may not offer, and any class implementing the interface would stop compiling. The opening comment describes the declarations as the library's object model, so it should say that the helper class is our own.

Existing calls keep their meaning. (IRobotObjectType)(-1) and I_OT_ALL are the same value, so Get receives the same argument either way. One difference can be noticed: calling ToString on that value gives "-1" now and will give "I_OT_ALL", and Enum.IsDefined goes from false to true for it. Code that writes the filter out as text would see this; I think that is unlikely, but it is worth a search. The default value stays 0 and still has no name, so an uninitialised filter does not turn into "all". For AnySelected, a selection with Count 3 gives true and one with Count 0 gives false. It asks the factory again on every call, so a caller that also needs the objects should take GetAll once and read Count from it.

A test can use a small fake factory that records the filter it receives. It should pin down that GetAll passes exactly -1 and hands back the same selection object, that AnySelected is false at Count 0 and true at Count 1, and that casting -1 equals I_OT_ALL. The number matters most, because it is what reaches Robot and a renumbered member would still compile. Whether Robot can return no selection object at all for this filter still has to be checked; in that case AnySelected would throw, just as reading Count directly on the result does.

@@ -6,7 +6,8 @@
 	// The object model that parts 030, 084 and 112 reach through this namespace. Part 109 (namespace
 	// KernelOM) holds part of it: members taken from there keep its DispIds; the rest are declared
 	// with the members those callers use. The interface IDs of this library are not in these
-	// sources, so none of these is ComImport.
+	// sources, so none of these is ComImport. RobotSelectionExtensions is our own addition: it only
+	// calls these declarations and has no counterpart in the library.
 
 	public interface RobotApplication
 	{
@@ -46,9 +47,28 @@
 		int Get([In] int _idx);
 	}
 
-	// Selection filters; the callers pass -1, all object types, and name no member.
+	// Selection filters. Only the filter for all object types is named; callers may also pass it
+	// as -1. The values of the other filters are not in these sources.
 	public enum IRobotObjectType
 	{
+		I_OT_ALL = -1,
+	}
+
+	// Shorthands for the selection over all object types.
+	public static class RobotSelectionExtensions
+	{
+		// The selection over all object types, as Get returns it.
+		public static RobotSelection GetAll(this IRobotSelectionFactory selections)
+		{
+			return selections.Get(IRobotObjectType.I_OT_ALL);
+		}
+
+		// Whether at least one object of any type is selected. Asks the factory on each call;
+		// callers that also need the objects should keep the result of GetAll.
+		public static bool AnySelected(this IRobotSelectionFactory selections)
+		{
+			return selections.GetAll().Count > 0;
+		}
 	}
 
 	public interface IRobotParamServer
